While the properties panel is open, every property change the driver announces is handed to the UI thread one at a time, including changes to properties the panel does not show. Repeated changes to the same property pile up, and each one repaints its checkbox even when the state is the same. A busy driver therefore loads the UI thread with work that alters nothing on screen. Make handling these notifications cheap, so that only real changes to the two shown states cost the UI thread anything. Both checkboxes must still end up matching the driver.

The hot path in this panel is OnPropertyChanged. The driver raises it, and as the comment there says, the device's replies come on the controller's thread. The first thing the method does is ask InvokeRequired, and if that is true it builds a fresh EventHandlerProperty and a fresh object array, posts them with BeginInvoke and returns. Only when that posted call runs on the UI thread does the switch look at which property it was.

The order is the main problem. The switch has two cases, AutoScan_state and IgnoreDeviceInitiatedCommands, and no default. Any other property makes the full trip across threads to match nothing. A disc changer driver probably announces far more than these two, for things like transport state, so I expect most of the traffic to be of that useless sort. How often each property is raised still has to be checked in the driver, but the waste per notification is plain from these lines.

The second cost is repetition. The two cases do not use val at all; they read m_driver.AutoScanEnabled or m_driver.IngoreDeviceInitiatedCommands at the moment they run. So if several notifications for one property are queued before the UI thread gets to them, the first to run already picks up the newest cached value, and the rest read it again for nothing. The third cost is that Invalidate is called unconditionally, so a refresh that finds the same state still schedules a repaint.

The cheapest fix for the first cost is to test prop before InvokeRequired. The test is two comparisons on the calling thread, needs no allocation, and touches no control. It does repeat the names that the switch lists, so anyone who adds a third checkbox must extend both places, and the queue marks as well. I accept that, and I put a comment on the filter that points at the switch, because a forgotten name there would leave a box silently stale.

For the second cost I let notifications share a posted refresh. QueueRefresh marks the property as stale and posts only if nothing is already on its way. RefreshQueued takes the marks, clears them and refreshes the boxes that were marked. This is sound precisely because the value is read back from the driver and not carried in the notification: a merged refresh cannot lose information that the separate ones would have used. Had the cases relied on val, I would have to keep the last value per property as well.

I considered a single mark that refreshes both boxes whenever either property changes. It is shorter, but it would write to a checkbox nobody announced a change for. That matters for auto scan, because a click toggles the box at once, while the file's own comments say the cached value follows only when the device replies. An unrelated refresh landing in that gap would flip the box back. Two separate marks keep each box tied to its own property, as the two cases do today.

I also considered a timer that polls the driver every so often. That would cap the cost too, but it adds a delay to every change and keeps working while nothing happens. Sharing the posted call has no such delay: the first notification still posts immediately, and only those that arrive before it runs are folded in.

The delicate part is the handover between threads. RefreshQueued has to clear the marks before it reads the driver, not after. If it cleared them afterwards, a change that landed between the read and the clearing would find a refresh still marked as posted, would not post, and would then have its mark wiped, leaving the box wrong until the next notification. Clearing first means such a change posts again, and the worst outcome is one redundant read.

I do the posting inside the lock and set m_refreshPosted only after BeginInvoke returns. BeginInvoke does not wait for the UI thread, so holding a lock across it does not deadlock, and RefreshQueued cannot look at the marks until the lock is free. The order also covers failure. BeginInvoke throws if the control has no window handle, and that exception still reaches the caller as it does today. Because the flag is still false at that point, the next notification tries again instead of trusting a refresh that was never queued.

The posted delegate can be created once, in the constructor, since RefreshQueued takes no arguments. I make it a MethodInvoker because Windows Forms calls that type directly when it runs queued calls, whereas a custom type such as EventHandlerProperty goes through the slower dynamic invocation. The constructor keeps its signature, which matters because the module's PropertiesControl override builds the panel with new PropertiesControl(this).

For the third cost, ShowState compares the box with the wanted state and returns if they agree. Otherwise it sets Checked and calls Invalidate, as each case does now. I keep the Invalidate call for real changes rather than argue about whether setting Checked repaints on its own; it costs little once it happens only on a change. The comment about Checked not raising Click stays valid, and I only reword the mention of val, since RefreshCheckBox has no such parameter.

Take a property the panel does not show, announced from the controller's thread. Under the present lines that costs a delegate, an array, a posted call and a switch that matches nothing. Under the new lines it fails the first test and returns, with the UI thread never woken. Now take AutoScan_state announced three times, with the driver's AutoScanEnabled at True and the box unchecked, all before the UI thread runs. Today three calls are queued; the first checks the box, and the other two assign True again and invalidate it again. With the change the first notification posts, the other two find m_refreshPosted set, and the single refresh checks the box and invalidates it once.

A notification raised on the UI thread itself is a separate case. InvokeRequired is false there, so the box is refreshed at once, as now, with no detour through the queue. If a posted refresh is also pending, it later finds the box already in the right state and does nothing. An older posted refresh cannot bring back an older value either, because it too reads the driver when it runs.

A test should pin down the results more than the mechanics. With a driver stand-in that raises notifications from a second thread, an unrelated property should queue nothing, a burst of AutoScan_state should leave the box equal to the last cached value, and a burst mixing both properties should bring both boxes up to date. The case most worth having is a value that changes just after a refresh has read it: the following notification must post again and the box must end on the newer state. Counting Invalidated events on a checkbox would show that a notification with an unchanged state no longer repaints.

@@ -2,6 +2,8 @@
  * Properties panel for a running driver. On load it subscribes to OnPropertyChanged and requests
  * the current auto-scan and ignore states, then sets its two checkboxes from the driver's cached
  * values as replies arrive. Clicking a checkbox sends the new state to the device.
+ * Changes to properties the panel does not show never reach the UI thread, and changes that arrive
+ * faster than the UI thread runs share one refresh.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,19 @@
 		
 		private readonly Driver m_driver;
 
+		// Refreshes waiting for the UI thread. QueueRefresh sets the flags and RefreshQueued clears
+		// them, always under m_refreshLock.
+		private readonly object m_refreshLock = new object();
+		private readonly MethodInvoker m_refreshQueued;
+		private bool m_autoScanStale = false;
+		private bool m_ignoreStale = false;
+		private bool m_refreshPosted = false;
+
 		public PropertiesControl( Driver driver)
 		{
 			InitializeComponent();
 			m_driver = driver;
+			m_refreshQueued = new MethodInvoker(RefreshQueued);
 			
 			return;
 		}
@@ -46,6 +57,49 @@
             m_driver.UpdateAllProperties();
 
 			return;
+		}
+
+		/// <summary>
+		/// Marks a property as stale and makes sure one refresh is on its way to the UI thread.
+		/// </summary>
+		private void QueueRefresh(Property prop)
+		{
+			lock (m_refreshLock)
+			{
+				if (prop == Property.AutoScan_state)
+					m_autoScanStale = true;
+				else
+					m_ignoreStale = true;
+
+				// A refresh that is already posted reads the driver when it runs, so it covers this
+				// change too. The flag is set last: if BeginInvoke throws, the next change posts.
+				if (!m_refreshPosted)
+				{
+					BeginInvoke(m_refreshQueued);
+					m_refreshPosted = true;
+				}
+			}
+		}
+
+		private void RefreshQueued()
+		{
+			bool autoScan;
+			bool ignore;
+
+			// Cleared before the driver is read, so a change that lands after the read posts again.
+			lock (m_refreshLock)
+			{
+				autoScan = m_autoScanStale;
+				ignore = m_ignoreStale;
+				m_autoScanStale = false;
+				m_ignoreStale = false;
+				m_refreshPosted = false;
+			}
+
+			if (autoScan)
+				RefreshCheckBox(Property.AutoScan_state);
+			if (ignore)
+				RefreshCheckBox(Property.IgnoreDeviceInitiatedCommands);
 		}
 
 		private void Send(string data)
@@ -120,24 +174,31 @@
 		
 		private void OnPropertyChanged(Property prop, object val)
 		{
+			// Only the properties handled in RefreshCheckBox are worth a trip to the UI thread.
+			if (prop != Property.AutoScan_state && prop != Property.IgnoreDeviceInitiatedCommands)
+				return;
+
 			// The device's replies come on the controller's thread.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new EventHandlerProperty(OnPropertyChanged), new object[] { prop, val });
+				QueueRefresh(prop);
 				return;
 			}
+			RefreshCheckBox(prop);
+		}
+
+		private void RefreshCheckBox(Property prop)
+		{
 			switch(prop)
 			{
                 case Property.AutoScan_state:
-					// The value is read back from the driver rather than taken from val. Setting
-					// Checked in code does not raise Click, so a refresh sends nothing back to the
-					// device.
-					AutoScan_CheckBox.Checked = m_driver.AutoScanEnabled;
-					AutoScan_CheckBox.Invalidate();
+					// The value is read back from the driver rather than taken from the notification,
+					// which is what lets several notifications share one refresh. Setting Checked in
+					// code does not raise Click, so a refresh sends nothing back to the device.
+					ShowState(AutoScan_CheckBox, m_driver.AutoScanEnabled);
 					break;
                 case Property.IgnoreDeviceInitiatedCommands:
-                    chkIgnoreDeviceInitiated.Checked = m_driver.IngoreDeviceInitiatedCommands;
-                    chkIgnoreDeviceInitiated.Invalidate();
+                    ShowState(chkIgnoreDeviceInitiated, m_driver.IngoreDeviceInitiatedCommands);
                     break;
 			}
 		}
@@ -147,5 +208,15 @@
             m_driver.IngoreDeviceInitiatedCommands = chkIgnoreDeviceInitiated.Checked;
         }
 
+        private static void ShowState(System.Windows.Forms.CheckBox box, bool state)
+        {
+            // An unchanged state needs no repaint.
+            if (box.Checked == state)
+                return;
+
+            box.Checked = state;
+            box.Invalidate();
+        }
+
 	}
 }
